After a prop animation finishes, the receiving role's reaction is decided by comparing the prop id with the literal ids "1", "2" and "6". Every new prop, and every change to an existing prop's direction or delay, needs a code edit in that callback. Nothing can be adjusted for a single room either. The fixed comparison also crashes if the prop id is missing.

Prop reactions should be described as data: which props show no reaction, which fall backward, and how long each one waits. The room should also be able to override one prop's reaction or restore the built-in behaviour.

When it starts a prop animation, `PlayPropAni` hands `_finishPropAniCallBack` to `PropHelper`. The callback looks up the receiving seat with `v_GameDesk.GetSeatWithPosId(propInfo.recPosid)` and then works through a chain of string comparisons. If `propId` equals "1", there is no reaction at all. If it equals "6", the delay is 0.4 seconds, and otherwise it is 0. If it is "2" or "6", the role falls backward through `PlayPropsAnimOfRole(false, time)`. Everything else falls forward through `PlayPropsAnimOfRole(true, time)`.

Three facts are spread over three separate conditions. "6" appears twice, once for its delay and once for its direction. That makes it easy to change one and forget the other.

The weakness is that this is configuration dressed up as control flow. A new prop that should fall backward means one more `||` term. A new prop that needs a delay means turning the ternary into a nested ternary or a switch. A prop that should show no reaction means another early return. None of it can be changed at runtime, so a room cannot adjust a reaction for one event, for example. The comments explaining each case sit beside conditions, not beside the props they describe.

There is also a small correctness problem. `propInfo.propId.Equals("1")` is called on the id directly. If a receiving seat exists but the prop id is null, the callback throws a NullReferenceException inside a tween completion. That exception would probably surface far from its cause.

I want one function that answers a single question: given a prop id, what does the receiver do? The answer is a value with two parts, the kind of reaction and the delay before it starts. The kind has three values: none, fall forward and fall backward. A `bool` with a separate "skip" flag would bring back the awkward double check, so a small enum `PropReactionType` with `None`, `FallForward` and `FallBackward` fits better.

A small struct `PropReaction` carries that enum and the delay in seconds. A struct suits here because it is a pair of values that gets copied and never shared.

Lookup runs in three layers. First comes a per-room override dictionary held by the view instance. Next comes a static, read-only built-in table holding the three special props exactly as the current code treats them: "1" gets `None` with 0, "2" gets `FallBackward` with 0, and "6" gets `FallBackward` with 0.4f. Last comes a default of `FallForward` with 0, which covers every other id, as the current `else` branch does.

I keep the built-in table separate from the overrides, rather than copying it into one mutable dictionary. That way, clearing an override for "6" returns it to the built-in bowling reaction and does not drop it to the default. It also means `ResetPropReactions` only has to clear the overrides.

The public surface stays small. `GetPropReaction(propId)` resolves the three layers and is what the callback uses. `SetPropReaction(propId, type, delay)` stores an override. `ClearPropReaction(propId)` removes one override and reports whether there was one, and `ResetPropReactions()` removes them all. The types are nested public members of the view, since mediators and the desk already talk to this view directly.

Nothing existing is renamed. `PlayPropAni` keeps its signature, and the mediator's call `m_view.PlayPropAni(useInteractivePropInfo)` still compiles unchanged.

I compared this with two smaller ideas the code itself suggests. One is to fold the conditions into a `switch` on `propId`. That removes the duplicated "6", but it still needs code edits and still allows no runtime overrides. The other is to hand the decision to `PropHelper`, since it already plays the prop animation. I only know its `PlayPropAnim`, `GetPropAniParent` and `GetModelAniPos` calls and its `UseInteractivePropInfo` type, though, and the reaction is about the room's seats, which this view owns through `v_GameDesk`. So the table belongs here.

For edge cases, a null or empty prop id returns the default reaction from `GetPropReaction`, so a null id now makes the role fall forward with no delay instead of throwing. This is the one change in behaviour, and it replaces a crash. `SetPropReaction` with an empty id logs an error and stores nothing, because no prop could ever match it. A negative delay is clamped with `Mathf.Max(0, delay)`, since a negative wait has no meaning for `PlayPropsAnimOfRole`. `ClearPropReaction` with an empty id returns false. The prop id is probably a string, given the existing `Equals("1")` calls, so it can key the dictionaries directly.

The order of checks in the callback stays the same. The null `propInfo` return comes first, then the seat lookup with its "no seat means no role reaction" guard, and only then the reaction. A prop aimed at an empty position therefore still does nothing, whatever its table entry says. When the reaction is `None`, the callback returns before touching the seat, just as the "1" branch does today.

Under the current lines, prop "6" on an occupied seat calls `PlayPropsAnimOfRole(false, 0.4f)`. Under the new lines, the lookup finds the built-in entry `FallBackward` with 0.4f, and `reaction.type == PropReactionType.FallForward` is false, so the call is again `PlayPropsAnimOfRole(false, 0.4f)`. Prop "3" today gets `PlayPropsAnimOfRole(true, 0)`. With no override it finds no built-in entry, takes the default `FallForward` with 0, and makes the same call. If a room first calls `SetPropReaction("3", PropReactionType.FallBackward, 0.2f)`, prop "3" produces `PlayPropsAnimOfRole(false, 0.2f)`. After `ClearPropReaction("3")` returns true, it goes back to `(true, 0)`. Prop "1" returns early both before and after the change.

A test should cover all of this. It should check that "1", "2", "6" and an unlisted id resolve to exactly the current reactions. It should check that an override beats the built-in entry and that clearing it restores the built-in entry rather than the default, and that `ResetPropReactions` undoes every override. It should also check that null and empty ids resolve to the default without throwing and that a negative delay is stored as 0.

The comments move with the data. The Chinese notes that sat beside each condition now sit beside the matching table entries, and the now-false note about bowling being the only delayed prop goes away. The `PlayPropAni` summary gains a line saying where the receiver's reaction comes from.

@@ -34,6 +34,9 @@
 
         TableWinGetChestView _tableWinGetChestView;
 
+        // Reactions set for this room through SetPropReaction. They win over the built-in table.
+        private Dictionary<string, PropReaction> m_propReactionOverrides = new Dictionary<string, PropReaction>();
+
         /// <summary>
         /// Order matters: v_GameDesk must exist before _popWindow receives it, and the animation
         /// panel must be found before the chest prefab is parented. The menu and activity panels
@@ -183,7 +186,47 @@
 
         #region 道具
         /// <summary>
+        /// How the receiving role reacts once a prop animation has finished.
+        /// </summary>
+        public enum PropReactionType {
+            /// <summary>No role animation.</summary>
+            None,
+            /// <summary>The role falls forward.</summary>
+            FallForward,
+            /// <summary>The role falls backward.</summary>
+            FallBackward,
+        }
+
+        /// <summary>
+        /// Reaction of the receiving role to one prop: the kind of animation and the delay in
+        /// seconds before it starts.
+        /// </summary>
+        public struct PropReaction {
+            public PropReactionType type;
+            public float delay;
+
+            public PropReaction(PropReactionType reactionType, float reactionDelay) {
+                type = reactionType;
+                delay = reactionDelay;
+            }
+        }
+
+        // Used for any prop id that has neither a room override nor a built-in entry.
+        private static readonly PropReaction s_defaultPropReaction = new PropReaction(PropReactionType.FallForward, 0);
+
+        // Props whose reaction differs from the default.
+        private static readonly Dictionary<string, PropReaction> s_builtInPropReactions = new Dictionary<string, PropReaction> {
+            //小心可乐不需要播放这个动画
+            { "1", new PropReaction(PropReactionType.None, 0) },
+            //扔臭鸡蛋有向后倒的动作
+            { "2", new PropReaction(PropReactionType.FallBackward, 0) },
+            //扔保龄球后倒，需要时间缓冲的动画
+            { "6", new PropReaction(PropReactionType.FallBackward, 0.4f) },
+        };
+
+        /// <summary>
         /// 播放道具动画
+        /// The receiving role's reaction afterwards is taken from GetPropReaction.
         /// </summary>
         /// <param name="propInfo"></param>
         public void PlayPropAni(PropHelper.UseInteractivePropInfo propInfo)
@@ -217,24 +260,72 @@
             // No seat at the receiving position means no role reaction.
             if (recvSeat != null)
             {
-                //小心可乐不需要播放这个动画
-                if (propInfo.propId.Equals("1"))
+                // Room overrides win over the built-in table. Unlisted props fall forward at once.
+                PropReaction reaction = GetPropReaction(propInfo.propId);
+                if (reaction.type == PropReactionType.None)
                 {
                     return;
                 }
-                //扔保龄球道具需要时间缓冲的动画，其他道具不需要
-                float time = propInfo.propId.Equals("6") ? 0.4f : 0;
-                //扔臭鸡蛋有向后倒的动作，其他道具是向前倒
-                //扔保龄球后倒
-                if (propInfo.propId.Equals("2")||propInfo.propId.Equals("6"))
-                {
-                    recvSeat.PlayPropsAnimOfRole(false, time);
-                }
-                else
-                {
-                    recvSeat.PlayPropsAnimOfRole(true, time);
-                }
-            }
+                recvSeat.PlayPropsAnimOfRole(reaction.type == PropReactionType.FallForward, reaction.delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reaction used for a prop: the room override if one is set, otherwise the
+        /// built-in entry, otherwise falling forward without delay. A null or empty id gets the
+        /// default.
+        /// </summary>
+        public PropReaction GetPropReaction(string propId)
+        {
+            if (string.IsNullOrEmpty(propId))
+            {
+                return s_defaultPropReaction;
+            }
+            PropReaction reaction;
+            if (m_propReactionOverrides.TryGetValue(propId, out reaction))
+            {
+                return reaction;
+            }
+            if (s_builtInPropReactions.TryGetValue(propId, out reaction))
+            {
+                return reaction;
+            }
+            return s_defaultPropReaction;
+        }
+
+        /// <summary>
+        /// Sets how the receiving role reacts to a prop in this room, replacing any earlier
+        /// override and the built-in entry. A negative delay is treated as no delay.
+        /// </summary>
+        public void SetPropReaction(string propId, PropReactionType type, float delay)
+        {
+            if (string.IsNullOrEmpty(propId))
+            {
+                Debug.LogError("AKGameRoom.SetPropReaction,propId is empty!");
+                return;
+            }
+            m_propReactionOverrides[propId] = new PropReaction(type, Mathf.Max(0, delay));
+        }
+
+        /// <summary>
+        /// Drops the room override of one prop so that it uses its built-in reaction again.
+        /// Returns false if the prop had no override.
+        /// </summary>
+        public bool ClearPropReaction(string propId)
+        {
+            if (string.IsNullOrEmpty(propId))
+            {
+                return false;
+            }
+            return m_propReactionOverrides.Remove(propId);
+        }
+
+        /// <summary>
+        /// Drops every room override so all props use their built-in reactions again.
+        /// </summary>
+        public void ResetPropReactions()
+        {
+            m_propReactionOverrides.Clear();
         }
         #endregion 道具
 
